When Java calls setCount on a CountSpan and the managed side fails, because no managed peer exists for the handle or because a SetCount override throws, nothing records the count, the handle or the managed type. Such failures should be written to the Android log before they propagate, so they can be diagnosed.

The Java-to-managed path for setCount is n_SetCount_I. It looks up the managed peer with GetObject<CountSpan> and calls the virtual SetCount on it. Nothing records what happens on that path. If GetObject returns null, for example because the peer was collected or never created for that handle, the next line throws a bare NullReferenceException. If a managed subclass overrides SetCount and throws, the exception also goes straight back through the JNI boundary. In both cases the count that was passed, the handle and the managed type are lost. This is the one place in the class where Java calls into managed code, so it is where diagnostics pay off most.

I want to log, not change behaviour. One option is to return quietly when self is null, but that would turn a loud failure into a silent no-op and hide the bug. Another is to throw a different exception type, but callers on the Java side may already depend on what comes back today. So the callback logs and then lets the original exception continue. A null peer still ends in the same NullReferenceException, a throwing override still rethrows its own exception, and the catch uses a bare throw so the stack trace is kept. I use Android.Util.Log, which needs one new using, and a tag constant next to the callback. Because the file imports Java.Lang, the catch has to name System.Exception explicitly, or it clashes with Java.Lang.Exception.

Some examples. With a live peer and count 3, the output is the same as today and nothing is logged. With handle 0x1a2b and no peer, today only a NullReferenceException is thrown. After the change, one line says setCount(3) was called from Java but no managed CountSpan exists for handle 0x1a2b. A second line records the failure with the type shown as <null>, and then the same exception propagates. If an override throws InvalidOperationException, the log names the subclass's full type name and the exception, and the exception is rethrown unchanged.

A test should check two things. A throwing override still surfaces its original exception. The happy path writes nothing to the log. The doc comment on the callback needs to mention the logging.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
+using Android.Util;
 using Java.Lang;
 
 namespace TokenAutoComplete
@@ -101,13 +102,23 @@
 
 		/// <summary>
 		/// Java-to-managed callback for setCount; it goes through the virtual SetCount, so
-		/// overrides run.
+		/// overrides run. A missing managed peer or a failing override is written to the log
+		/// before the failure propagates back to Java.
 		/// </summary>
 		static void n_SetCount_I (IntPtr jnienv, IntPtr native__this, int p0)
 		{
 			var self = Java.Lang.Object.GetObject<CountSpan> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			self.SetCount (p0);
+			if (self == null)
+				Log.Error (LogTag, string.Format ("setCount({0}) called from Java but no managed CountSpan exists for handle 0x{1:x}", p0, native__this.ToInt64 ()));
+			try {
+				self.SetCount (p0);
+			} catch (System.Exception e) {
+				Log.Error (LogTag, string.Format ("setCount({0}) failed in {1}: {2}", p0, self == null ? "<null>" : self.GetType ().FullName, e));
+				throw;
+			}
 		}
+
+		const string LogTag = "CountSpan";
 
 		[Register ("setCount", "(I)V", "GetSetCount_IHandler")]
 		public virtual unsafe void SetCount (int p0)
